Every mock catalog node reports the Id -1, so two nodes in one test look identical to anything that compares or looks up nodes by Id. A test can then pass on the wrong node, or fail for a reason unrelated to the code it covers. Each mock node should have an Id that no other automatically numbered mock node shares, also when tests run in parallel. A test that depends on a particular Id, -1 included, should be able to ask for it when it creates the node. Existing construction calls must keep compiling.

The Id property of MockCatalogNodeModel is an expression that returns the literal -1, and its own summary admits the consequence: tests cannot tell mock nodes apart by Id. The node still goes into a tree, because the constructor calls AddChild on its parent. So a parent with two mock children holds two different objects that claim the same identity. That is a fault in the double, since an Id that identifies nothing is worse than an arbitrary one.

The harm depends on what the code under test does with Id. CatalogNodeModel and the node manager probably compare or look up nodes by it somewhere, though I still have to check where. Wherever that happens, a lookup for the second node can return the first, and an assertion that compares Ids succeeds whichever node came back. The second case worries me more, because it is a test that passes without proving anything.

I want the Id to be assigned per instance from a static counter that goes down from zero. Counting down keeps the automatic values negative, in line with the -1 used today, and leaves zero and every positive number free for tests that choose their own. The decrement goes through Interlocked, because test runners can execute classes in parallel and a plain decrement on a static long could hand the same value to two nodes. That needs System.Threading alongside the existing System.Threading.Tasks import.

Where the value is assigned matters. Id is an override, so the base constructor could read it while the object is still being built. Today it would get -1 at that moment. If I assigned the field only in the constructor body, it would get 0 for every node, which brings back the same collision in a less visible form. C# runs field initializers before the base constructor, so taking the number in the initializer of _id means the automatic Id is in place from the start. Chaining the existing constructor to one that receives a generated number would lose that property, so I leave its body alone.

Take two nodes, "A" and "B", created in that order in a fresh process. At present A.Id is -1 and B.Id is -1, so A.Id == B.Id is true. With the counter, A gets -1 and B gets -2, and the comparison is false. If B is instead created with the requested Id 42, it reports 42. Its initializer has still used up -2, so a third node "C" gets -3. The gap is harmless, because nothing about the automatic values promises that they are consecutive.

The visible cost is that -1 is no longer guaranteed. Only the first automatic node in the process gets it, and which node comes first depends on test order. A test that asserts -1 as a literal, or sets up a node manager to answer for -1, would become order dependent. That is why an additional constructor taking an explicit id belongs to the same fix: such a test passes -1 and is stable again. I prefer a separate overload to an optional parameter, because the existing constructor signature then stays exactly as it is.

In that overload the Id has to be set before AddChild, just as the name is, so that the parent registers the node under the requested value. One limit remains: the base constructor runs before the body and sees the automatic Id. I see no way round that without changing the base class, so the comment says it plainly. I also do not reject negative or repeated ids there. Refusing them would rule out -1, the very value an older test may need, so keeping requested values distinct is up to the caller.

A test should pin down that two nodes under one parent have different Ids, that a node's Id stays the same when read twice, and that a requested Id such as 42 or -1 is returned unchanged. It should not assert automatic values as literals. The header comment and the summary on Id both describe the fixed -1, so both have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Test double for a catalog node: a filter-type node with a fixed Id of -1, a caller-supplied name
- * and no images filter. Each instance registers itself with its parent when constructed. Only
+ * Test double for a catalog node: a filter-type node with a caller-supplied name and no images
+ * filter. Each instance gets a negative Id of its own, unless the test asks for a particular one,
+ * and registers itself with its parent when constructed. Only
  * image binding works, through the base class's AddChildImageModels; node creation, cache removal,
  * shortcuts, unbinding and renaming all throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DBCoreWinWrapper;
 using Common.Infrastructure.Enums;
@@ -19,9 +21,22 @@
     public class MockCatalogNodeModel : CatalogNodeModel
     {
         /// <summary>
-        /// Every instance reports the same Id, so tests cannot tell mock nodes apart by Id.
+        /// The automatic Id handed out last. It only counts down, so automatic Ids are always negative
+        /// and never repeat within a test run.
         /// </summary>
-        public override long Id => -1;
+        private static long _lastAutomaticId;
+
+        // A field initializer runs before the base constructor, so the base class never sees a node
+        // without an Id, not even while the node is still being constructed.
+        private readonly long _id = Interlocked.Decrement(ref _lastAutomaticId);
+
+        /// <summary>
+        /// Differs for every instance, unless a test asks for a particular value on construction.
+        /// An automatic Id depends on how many nodes were created before, so tests should compare
+        /// such Ids with each other and not with a literal.
+        /// </summary>
+        public override long Id => _id;
+
         private string _nodeName;
 
         public override string Name => _nodeName;
@@ -37,6 +52,22 @@
             _nodeName = name;
             // The name is set before this call, so the parent already sees it; a null parent makes
             // the node a root and skips registration.
+            parent?.AddChild(this);
+        }
+
+        /// <summary>
+        /// Creates a node with a known Id, for tests that look a node up by its Id or check the value.
+        /// Keeping such Ids distinct is up to the test; zero and positive values never meet an
+        /// automatic one.
+        /// </summary>
+        /// <remarks>
+        /// The base constructor runs before this body and still sees the automatic Id.
+        /// </remarks>
+        public MockCatalogNodeModel(string name, CatalogNodeModel parent, INodeManager nodeManager, long id) : base(parent, nodeManager)
+        {
+            // Both values are set before the registration, so AddChild sees the requested Id.
+            _id = id;
+            _nodeName = name;
             parent?.AddChild(this);
         }
 
